The client can mount and unmount file keys one id at a time, but there is no way to clear every key it has mounted in one call. Today a caller has to list the mounted ids and unmount each one, which means several registry round trips and no single error for the whole clean-up. We want one operation that removes all of this client's mounted file keys. It should report how many it removed and leave entries written by other software untouched. It should also not create registry keys when there is nothing to clear.

The class keeps one registry subkey per mounted key under PathInHKCU in the current user's hive. Each subkey is named RegistryEntryPrefix followed by the id. GetMountedKeys lists the Folders key and keeps only the names that match a regex built from the escaped prefix, compared ignoring case. It returns whatever follows the prefix. UnmountFileKey deletes one subkey tree by rebuilding its path with GetRegistryEntryPath, and it swallows the ArgumentException raised when that subkey does not exist.

What is missing is a bulk clear. Signing out, resetting a profile and uninstalling are natural moments to drop every key this client mounted. The only way to do that now is to call GetMountedKeys and then UnmountFileKey for each id. Each step opens the hive again, and each failure is wrapped separately. If one call throws, the loop stops part way through, and the caller has to decide what that means. The rule that decides which Folders entries belong to this client lives only inside GetMountedKeys, as a local regex, so a caller cannot reuse it.

I want a public UnmountAllFileKeys that opens the Folders key once and goes through its subkey names. It deletes only the names that carry the prefix and returns how many it removed. The Folders key is shared with other key-media software, so names without the prefix must stay. The regex in GetMountedKeys already expresses exactly that rule. I lift it into a static readonly field and add a small private ParseKeyId helper that returns the id, or null when the name does not carry the prefix. GetMountedKeys then uses ParseKeyId instead of its own Match and Groups[1] code. Both operations now recognise the same set of subkeys, and an entry the listing reports is exactly an entry the bulk clear removes. The regex text and IgnoreCase option stay the same, so GetMountedKeys returns the same ids as before.

The field initialiser only concatenates a char, the escaped const prefix and a fixed pattern, so it cannot fail at type initialisation. Moving the construction out of the try block therefore loses no error handling.

One alternative is to build UnmountAllFileKeys from the public pieces: call GetMountedKeys and then UnmountFileKey for each id. I reject it for two reasons. GetMountedKeys opens Folders with CreateSubKey, so even a clear on a fresh profile would create the Folders key, which is a side effect nobody asked for. And every id would reopen the hive and go through GetRegistryEntryPath again. Instead I open Folders with OpenSubKey(PathInHKCU, true). If it returns null, nothing is mounted and the method returns 0 without writing anything. The writable flag is needed because DeleteSubKeyTree on the Folders key itself modifies it.

A second alternative is to delete the whole Folders tree. That would wipe entries that belong to other software, so it is out.

Inside the loop I delete by the actual subkey name returned by GetSubKeyNames, not by a path rebuilt from the parsed id. The registry compares names ignoring case anyway, but using the listed name avoids any mismatch and needs no string building. As in UnmountFileKey, I catch ArgumentException around each DeleteSubKeyTree. Between listing and deleting, another process or thread may already have unmounted that id. That entry is then gone, which is the goal, so it is simply not counted.

For errors I follow the file's pattern: a ClientException passes through unchanged, and anything else is wrapped. There is no dedicated error code for a bulk clear, and the error codes are defined elsewhere, so I reuse gohub_unmount_of_file_key_failed. The detail text keeps the "keyId={0}" shape that UnmountFileKey uses and names the id being deleted when the failure happened. If the failure comes before any deletion, for example when opening Folders is denied, no id is involved and the detail uses "*". A failure in the middle leaves the keys already deleted deleted. The registry offers no transaction here, and reporting which id failed is the most useful thing the exception can say.

Some edge cases. A subkey named exactly "LordaLia.Gohub.Client." matches with an empty id. GetMountedKeys already reports it as "", so the bulk clear removes it too, and the two stay consistent. A name like "lordalia.gohub.client.abc" in lower case matches because of IgnoreCase, and it is removed just as GetMountedKeys would report "abc". A name like "OtherVendor.xyz" does not match, ParseKeyId returns null, and it is skipped.

Here is one example. Suppose Folders contains "LordaLia.Gohub.Client.abc", "lordalia.gohub.client.def" and "OtherVendor.xyz". Today GetMountedKeys returns ["abc", "def"], and clearing needs that call plus two UnmountFileKey calls, with three opens of the hive. With the new method, one call deletes the first two subkeys, returns 2, and leaves "OtherVendor.xyz" in place. A following GetMountedKeys returns an empty array.

A second example is a profile where the Folders key does not exist. UnmountAllFileKeys returns 0 and the key still does not exist afterwards. GetMountedKeys on the same profile still creates it, as its existing comment says. I leave that behaviour alone, because callers of GetMountedKeys may rely on it never throwing for a fresh profile.

Nothing existing changes signature. GetMountedKeys, GetMountedKeyPath, MountFileKey and UnmountFileKey keep their parameters, results and error codes, so the calls from the client wrapper and the native driver compile and behave as before. The new method is additive, and the wrapper can expose it later if wanted. The header comment at the top describes what each method does, so I extend it with the bulk clear and its rule about foreign entries. The regex comment moves along with the regex to the shared helper.

Tests should pin down several things in a scratch hive, or under a test-specific prefix if the harness allows it. After mounting "a" and "b" and adding an unrelated subkey, the method returns 2, GetMountedKeys is empty, and the unrelated subkey survives. A second call returns 0. With no Folders key the method returns 0 and creates nothing. A lower-case prefixed subkey is both listed by GetMountedKeys and removed by the clear. A test should also check that GetMountedKeys still returns exactly the ids it returned before the regex moved, including the empty id for a bare prefix.

@@ -3,8 +3,11 @@
  * PathInHKCU named RegistryEntryPrefix plus the id, and that subkey stores the folder holding the
  * key file. MountFileKey writes the subkey, GetMountedKeys recovers ids by stripping the prefix
  * from subkey names, GetMountedKeyPath reads the stored Path, and UnmountFileKey deletes the
- * subkey tree. Each method passes a ClientException through unchanged and wraps any other
- * exception in a ClientException with its own error code.
+ * subkey tree. UnmountAllFileKeys deletes every subkey that carries the prefix in one pass and
+ * returns how many it removed, leaving entries of other software under Folders untouched; it
+ * does not create the Folders key when it is missing. GetMountedKeys and UnmountAllFileKeys
+ * recognise this client's subkeys by the same rule. Each method passes a ClientException
+ * through unchanged and wraps any other exception in a ClientException with its own error code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +31,24 @@
             return PathInHKCU + '\\' + RegistryEntryPrefix + keyId;
         }
 
+        // Matches the whole subkey name, ignoring case, and group 1 captures everything after the
+        // prefix. For example, "lordalia.gohub.client.abc" yields "abc".
+        private static readonly Regex RegexId = new Regex(
+            '^' + Regex.Escape(RegistryEntryPrefix) + @"(.*)$", RegexOptions.IgnoreCase);
+
+        // Returns the key id stored in a subkey name under PathInHKCU, or null when the name does
+        // not carry RegistryEntryPrefix and so belongs to other software.
+        private static string ParseKeyId(string subkeyName)
+        {
+            Match m = RegexId.Match(subkeyName);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         public static string[] GetMountedKeys()
         {
             try
             {
                 List<string> result = new List<string>();
-
-                // Matches the whole subkey name, ignoring case, and group 1 captures everything
-                // after the prefix. For example, "lordalia.gohub.client.abc" yields "abc", and
-                // subkeys without the prefix are skipped.
-                Regex regexId = new Regex('^' + Regex.Escape(RegistryEntryPrefix) + @"(.*)$",
-                    RegexOptions.IgnoreCase);
 
                 // CreateSubKey makes sure the Folders key exists, so a fresh profile returns an
                 // empty array instead of failing. It also means that listing can create that key.
@@ -46,10 +56,11 @@
                 {
                     foreach (string keySubkeyName in rkFolders.GetSubKeyNames())
                     {
-                        Match m = regexId.Match(keySubkeyName);
-                        if (m.Success)
-                        {
-                            result.Add(m.Groups[1].Value);
+                        // Subkeys without the prefix are skipped.
+                        string keyId = ParseKeyId(keySubkeyName);
+                        if (keyId != null)
+                        {
+                            result.Add(keyId);
                         }
                     }
                 }
@@ -142,5 +153,57 @@
                     string.Format("keyId={0}", keyId), ex);
             }
         }
+
+        public static int UnmountAllFileKeys()
+        {
+            string currentKeyId = null;
+            try
+            {
+                int removed = 0;
+
+                // OpenSubKey rather than CreateSubKey: without the Folders key nothing is mounted,
+                // and clearing must not leave an empty key behind.
+                using (RegistryKey rkFolders = Registry.CurrentUser.OpenSubKey(PathInHKCU, true))
+                {
+                    if (rkFolders == null)
+                    {
+                        return 0;
+                    }
+
+                    foreach (string keySubkeyName in rkFolders.GetSubKeyNames())
+                    {
+                        string keyId = ParseKeyId(keySubkeyName);
+                        if (keyId == null)
+                        {
+                            // Entries of other software share the Folders key and stay.
+                            continue;
+                        }
+
+                        currentKeyId = keyId;
+                        try
+                        {
+                            rkFolders.DeleteSubKeyTree(keySubkeyName);
+                            removed++;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The subkey vanished after it was listed, for example because it
+                            // was unmounted concurrently, so there is nothing left to remove.
+                        }
+                    }
+                }
+
+                return removed;
+            }
+            catch (ClientException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ClientException(ClientError.Code.gohub_unmount_of_file_key_failed,
+                    string.Format("keyId={0}", currentKeyId ?? "*"), ex);
+            }
+        }
     }
 }
